The script editor's controls have no layout. The Scriptor scene sets no size or position for the zoom slider, the zoom buttons, the find bar or its parts, the ten buttons of the add-sticker popup, the dragged-variable tag, or any part of the older variables panel and its line prefabs. Their placement is left to whatever the generic builders give, so these controls probably end up stacked on top of each other. Lay out the editor so each control has a fixed, sensible place, clear of the variables panel on the right, and so the popup's buttons form a readable list.

The editor scene already lays out some of its parts. The variables panel is given 200 by 720 at plus 540. Stickers, their parts and the layer line's object group all carry explicit sizes. Apart from the Background, MoveTransform and the popup, which are given sizes, everything else built in Scriptor is only created and parented. The Zoom container, the ZoomSlider, and the ZoomIn and ZoomOut buttons get no size and no anchoredPosition. The same goes for the Find object, its Search child, the SearchInput field, the Count label, and the Next, Prev and Close buttons. The ten popup buttons and their Image children are handled the same way. So are DraggingVariable and its Text, and OldVariablePanel with its Lines, Editor, two fields, two dropdowns and three buttons. Whatever Obj, Btn, Label and Field do on their own decides where these go. Judging by how the file sizes parts itself after every call that needs a size, those helpers probably leave new objects at the centre of the parent with a default size. In the popup that would put all ten buttons at the same point inside a 160 by 300 box.

The fix is to give every one of these controls a place. The obvious tool is a small placing helper in this file. It takes a transform, an anchor point, a position and a size, and sets anchorMin, anchorMax and pivot all to that point, then anchoredPosition and sizeDelta. It returns the RectTransform so it can wrap a creation call inline. A second overload uses the centre as the anchor, which covers children placed inside an already placed container. I name it ScrPlace, after the ScrStringNode builder already in the file, so it reads as belonging to the Scriptor scene and is unlikely to clash with helpers elsewhere in the partial Program class.

Setting the pivot equal to the anchor is deliberate. With the anchor at the bottom-left corner, a position of 20, 20 then means the control's own bottom-left corner sits 20 in from both edges. With the anchor at the top middle, a position of 0, minus 10 means the control's top hangs 10 below the canvas edge. The alternative the file already uses, a centre anchor with an absolute offset like the 540 of the variables panel, ties the placement to one canvas size. Corner anchoring keeps corner controls at their corners if the canvas is a different size. I do not move the variables panel itself, because its placement is stated to match the layout editor's layer panel and other code probably relies on that.

For centre-anchored children, the helper writes anchors and pivot of 0.5, 0.5. That is what a new RectTransform has anyway, so for these calls only the position and size really change. This matters for DraggingVariable and the VariableLine prefabs. Their own scripts probably move them at run time. Keeping their anchors at the centre means whatever positioning those scripts do keeps the same reference point, and they only gain a size.

The zoom controls go to the bottom-left corner, in a 240 by 40 container 20 in from the left and bottom edges. That is away from the variables panel, which takes the right 200 of the canvas, since its right edge sits at 540 plus 100. Inside the container, the minus button is 36 by 36 at minus 100, the slider 150 by 20 in the middle, and the plus button at plus 100. They occupy minus 118 to minus 82, minus 75 to 75, and 82 to 118, all within the container's half-width of 120. The buttons are still created ZoomIn first, so sibling order and the PointerDown and PointerUp wiring stay as they are. Only their positions put minus on the left.

The find bar hangs from the top middle, 420 by 36 and 10 below the edge. Search fills it. The input is 220 wide at minus 90, covering minus 200 to 20. The count is 60 wide at 55. Then come Prev at 110, Next at 145 and Close at 185, each 28 square, so the last ends at 199, inside 210. Next is still created before Prev, so the child order and the listeners on the input are unchanged. Prev is simply placed to the left, so "<" comes before ">".

The popup is the clearest case. It is 160 by 300 and holds ten buttons, and 300 divided by ten gives exactly 30 per row. Each button is 150 by 26, which leaves 5 on each side and 4 between rows. Its centre is at 135 minus 30 times its index. I take the index from popup.buttonList.Count before the button is added, so the foreach over kinds and the order of buttonList stay as they are. Dialogue, index 0, gets y 135, with its top at 148, just inside the popup's top at 150. Choice, index 2, gets 135 minus 60, which is 75. CallFunction, index 9, gets minus 135, with its bottom at minus 148. Under the present lines all three probably sit at 0, 0 over one another. Each button's Image goes to the left end, 18 square at minus 60, so it does not cover the label in the middle.

PopupStickerManager may hide some buttons depending on where the popup opens, which would be one reason it keeps buttonList. Fixed rows would then leave gaps. A VerticalLayoutGroup would close them, but I do not know whether the manager positions or resizes the buttons itself, and a layout group would fight any such code. Fixed rows are the safer choice. If the manager does place buttons, its placement simply overrides these starting values.

The dragged variable becomes a 160 by 24 tag with its text 150 by 20 inside it, at the centre anchor for the reason given above. Its hidden start and its reference to the manager stay the same.

The older variables panel goes to the top-left corner, 300 by 520 and 20 in. Nothing opens it, but it is built, and its setIt and setToProject fill it, so it should look sane when they do. Its Lines area hangs from the panel's top, 280 by 300 and 10 below the top. The Editor is anchored to the panel's bottom, 280 by 190 and 10 above the bottom. They cover 10 to 310 and 320 to 510 measured from the top, so an open editor never covers the lines. Inside the 190-high editor, the name field, value field, type dropdown and kind dropdown are 260 by 26 at heights 70, 38, 6 and minus 26. The Set, Delete and Close buttons are 80 by 28 on one row at minus 70, at x minus 90, 0 and 90. The lowest edge is at minus 84, inside minus 95. spotForButtons is a Transform and the helper returns a RectTransform, so that assignment still holds. The editor still starts hidden.

The panel's line prefabs should match. VariableLine makes both lines, with and without texts, 280 by 24, the width of Lines. On a line with texts, Name is 80 wide at minus 95, Value 80 at minus 10, Type 60 at 65 and the Tag field 36 at 118. These sit side by side within the line's half-width of 140. The add line keeps its plus label and still has no nameText, which setIt depends on to tell the two apart.

I leave the stickers, their parts, LayerLine and the StartAnimation prefab as they are. They already carry their sizes, and the connector and content offsets in GenericSticker are tied to comments about resetHeight and the select box. The SelectBox and MoveTransform are probably sized by ScriptorDrag at run time and stay untouched too.

A check on the scene after Setup should confirm a few things. The ten popup children of PopupSticker should have distinct anchoredPosition y values running from 135 down to minus 135 in steps of 30. The Zoom object should be anchored at 0, 0 with position 20, 20. Find's anchorMin should be 0.5, 1. The VariableLine prefab with texts should still have nameText set, and the add line should not.

@@ -10,7 +10,9 @@
 	// and builds the stickers through sceneSaveLoadInstance.setIt) runs first.
 	static void Scriptor(){
 		// This scene builds two canvases. SceneCanvas receives the loaded scene as
-		// ssli.canvasScene, while Canvas holds the editor.
+		// ssli.canvasScene, while Canvas holds the editor. The editor's controls are placed
+		// around the edges of Canvas: zoom at the bottom left, find at the top middle, the older
+		// variables panel at the top left, and the variables panel in the right 200.
 		GameControlObject();
 		EventSystem es = Events();
 		// The camera is tagged before Camera.main is read further down, since that lookup finds it
@@ -65,8 +67,11 @@
 		On(background, EventTriggerType.PointerDown, drag, "mouseDown");
 		background.AddComponent<ClearHighlights>().sm = sm;
 		sm.scriptorDrag = drag;
-		RectTransform zoom = (RectTransform)Obj("Zoom", canvas).transform;
+		// The zoom controls sit in the bottom-left corner of the canvas, 20 in from both edges,
+		// away from the variables panel on the right: the minus button, the slider, then the plus.
+		RectTransform zoom = ScrPlace(Obj("Zoom", canvas).transform, Vector2.zero, new Vector2(20f, 20f), new Vector2(240f, 40f));
 		drag.zoomSlider = Add<Slider>("ZoomSlider", zoom);
+		ScrPlace(drag.zoomSlider.transform, Vector2.zero, new Vector2(150f, 20f));
 		// The zoom slider ranges from 0.2 to 2 and passes itself to setScaleFromSlider whenever
 		// its value changes.
 		drag.zoomSlider.minValue = 0.2f;
@@ -75,9 +80,11 @@
 		// The zoom buttons have no click target. Their press and release are wired separately to
 		// the drag's pressed and released methods.
 		GameObject zoomIn = Btn("ZoomIn", zoom, null, null, "+").gameObject;
+		ScrPlace(zoomIn.transform, new Vector2(100f, 0f), new Vector2(36f, 36f));
 		On(zoomIn, EventTriggerType.PointerDown, drag, "pressedZoomIn");
 		On(zoomIn, EventTriggerType.PointerUp, drag, "releasedZoomIn");
 		GameObject zoomOut = Btn("ZoomOut", zoom, null, null, "-").gameObject;
+		ScrPlace(zoomOut.transform, new Vector2(-100f, 0f), new Vector2(36f, 36f));
 		On(zoomOut, EventTriggerType.PointerDown, drag, "pressedZoomOut");
 		On(zoomOut, EventTriggerType.PointerUp, drag, "releasedZoomOut");
 
@@ -90,8 +97,13 @@
 		// gives ChoiceButton, labelled Choice, which calls createChoiceSticker.
 		string[] kinds = { "Dialogue", "Action", "Choice", "If", "Variable", "Sound", "End", "Event", "CustomFunction", "CallFunction" };
 		foreach (string kind in kinds) {
+			// The buttons are stacked from the top of the popup, 30 apart, so the ten of them fill
+			// its 300 height: the first is centred 135 above the middle and the last 135 below.
+			float y = 135f - 30f * popup.buttonList.Count;
 			Button b = Btn(kind + "Button", popup.transform, popup, "create" + kind + "Sticker", kind);
-			Add<Image>("Image", b.transform);
+			ScrPlace(b.transform, new Vector2(0f, y), new Vector2(150f, 26f));
+			// The icon sits at the left end of the button, clear of its label.
+			ScrPlace(Add<Image>("Image", b.transform).transform, new Vector2(-60f, 0f), new Vector2(18f, 18f));
 			// buttonList keeps the buttons in the order of kinds, ten in all.
 			popup.buttonList.Add(b.gameObject);
 		}
@@ -108,36 +120,74 @@
 		// its layer panel.
 		sm.variablePanelRT.anchoredPosition = new Vector2(540f, 0f);
 		sm.draggingVariable = Add<DraggingVariable>("DraggingVariable", canvas);
+		// The dragged name is a 160 by 24 tag with its text inset 5 on each side; it keeps the
+		// centre anchor, so wherever it is moved to is measured as before.
+		ScrPlace(sm.draggingVariable.transform, Vector2.zero, new Vector2(160f, 24f));
 		sm.draggingVariable.sm = sm;
 		sm.draggingVariable.myText = Label("Text", sm.draggingVariable.transform);
+		ScrPlace(sm.draggingVariable.myText.transform, Vector2.zero, new Vector2(150f, 20f));
 		// The dragging variable starts hidden and shows its name in myText.
 		sm.draggingVariable.gameObject.SetActive(false);
 
 		FindControl find = Add<FindControl>("Find", canvas);
+		// The find bar hangs from the top middle of the canvas, 10 below its edge, with the input,
+		// the hit count and the three buttons in one row.
+		ScrPlace(find.transform, new Vector2(0.5f, 1f), new Vector2(0f, -10f), new Vector2(420f, 36f));
 		find.sm = sm;
 		find.inputGO = Obj("Search", find.transform);
+		ScrPlace(find.inputGO.transform, Vector2.zero, new Vector2(420f, 36f));
 		find.inputField = Field("SearchInput", find.inputGO.transform);
+		ScrPlace(find.inputField.transform, new Vector2(-90f, 0f), new Vector2(220f, 28f));
 		// Each change of the search text goes to onSearchChanged. The next, previous and close
 		// buttons share the Search object with the input.
 		find.inputField.onValueChanged.AddPersistentListener(find, "onSearchChanged");
 		find.countAmt = Label("Count", find.inputGO.transform);
-		Btn("NextButton", find.inputGO.transform, find, "nextHit", ">");
-		Btn("PrevButton", find.inputGO.transform, find, "prevHit", "<");
-		Btn("CloseButton", find.inputGO.transform, find, "closeHit", "x");
+		ScrPlace(find.countAmt.transform, new Vector2(55f, 0f), new Vector2(60f, 28f));
+		// Next is made before Prev but placed after it, so the row reads "<" then ">".
+		ScrPlace(Btn("NextButton", find.inputGO.transform, find, "nextHit", ">").transform, new Vector2(145f, 0f), new Vector2(28f, 28f));
+		ScrPlace(Btn("PrevButton", find.inputGO.transform, find, "prevHit", "<").transform, new Vector2(110f, 0f), new Vector2(28f, 28f));
+		ScrPlace(Btn("CloseButton", find.inputGO.transform, find, "closeHit", "x").transform, new Vector2(185f, 0f), new Vector2(28f, 28f));
 
 		// The older variables panel: nothing in the code opens it; its setIt and setToProject fill it.
+		// It is placed in the top-left corner, 20 in, 300 by 520: its lines fill the upper part and
+		// the editor the lower part, so an open editor does not cover the lines.
 		VariablePanelControl vpc = Add<VariablePanelControl>("OldVariablePanel", canvas);
-		vpc.spotForButtons = Obj("Lines", vpc.transform).transform;
+		ScrPlace(vpc.transform, new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(300f, 520f));
+		vpc.spotForButtons = ScrPlace(Obj("Lines", vpc.transform).transform, new Vector2(0.5f, 1f), new Vector2(0f, -10f), new Vector2(280f, 300f));
 		vpc.variableEditor = Obj("Editor", vpc.transform);
+		ScrPlace(vpc.variableEditor.transform, new Vector2(0.5f, 0f), new Vector2(0f, 10f), new Vector2(280f, 190f));
+		// The editor's inputs run down from the top, 32 apart, with its buttons in a row below.
 		vpc.nameInput = Field("NameInput", vpc.variableEditor.transform);
+		ScrPlace(vpc.nameInput.transform, new Vector2(0f, 70f), new Vector2(260f, 26f));
 		vpc.valueInput = Field("ValueInput", vpc.variableEditor.transform);
+		ScrPlace(vpc.valueInput.transform, new Vector2(0f, 38f), new Vector2(260f, 26f));
 		vpc.typeInput = DropdownWithLabel("TypeDropdown", vpc.variableEditor.transform);
+		ScrPlace(vpc.typeInput.transform, new Vector2(0f, 6f), new Vector2(260f, 26f));
 		vpc.kindInput = DropdownWithLabel("KindDropdown", vpc.variableEditor.transform);
-		Btn("SetButton", vpc.variableEditor.transform, vpc, "setVariableFromEditPanel", "Set");
-		Btn("DeleteButton", vpc.variableEditor.transform, vpc, "deleteVariableFromEditPanel", "Delete");
-		Btn("CloseButton", vpc.variableEditor.transform, vpc, "closeVariableEditor", "Close");
+		ScrPlace(vpc.kindInput.transform, new Vector2(0f, -26f), new Vector2(260f, 26f));
+		ScrPlace(Btn("SetButton", vpc.variableEditor.transform, vpc, "setVariableFromEditPanel", "Set").transform, new Vector2(-90f, -70f), new Vector2(80f, 28f));
+		ScrPlace(Btn("DeleteButton", vpc.variableEditor.transform, vpc, "deleteVariableFromEditPanel", "Delete").transform, new Vector2(0f, -70f), new Vector2(80f, 28f));
+		ScrPlace(Btn("CloseButton", vpc.variableEditor.transform, vpc, "closeVariableEditor", "Close").transform, new Vector2(90f, -70f), new Vector2(80f, 28f));
 		// The editor part starts hidden; its Set, Delete and Close buttons call the panel.
 		vpc.variableEditor.SetActive(false);
+	}
+
+	// Places a part of the editor: anchor and pivot are both set to the given point of the
+	// parent, so the position is the offset of that same point of the part from it. A corner
+	// anchor keeps the part at its corner whatever the size of the canvas.
+	static RectTransform ScrPlace(Transform t, Vector2 anchor, Vector2 position, Vector2 size){
+		RectTransform rt = (RectTransform)t;
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
+		rt.pivot = anchor;
+		rt.anchoredPosition = position;
+		rt.sizeDelta = size;
+		return rt;
+	}
+
+	// The same with anchor and pivot at the centre of the parent, as a new RectTransform has them.
+	static RectTransform ScrPlace(Transform t, Vector2 position, Vector2 size){
+		return ScrPlace(t, new Vector2(0.5f, 0.5f), position, size);
 	}
 
 	static void ScriptorPrefabs(){
@@ -329,15 +379,22 @@
 		// With texts, the line is named VariableLine and has no label; without them, it is
 		// AddVariableLine with a plus sign.
 		Button b = Btn(withTexts ? "VariableLine" : "AddVariableLine", null, null, null, withTexts ? null : "+");
+		// Both kinds of line are 280 by 24, the width of the older panel's Lines.
+		ScrPlace(b.transform, Vector2.zero, new Vector2(280f, 24f));
 		VariablePanelAtoms vpa = b.gameObject.AddComponent<VariablePanelAtoms>();
 		// Clicking either kind of line calls clickToEdit.
 		b.onClick.AddPersistentListener(vpa, "clickToEdit");
 		if (withTexts) {
-			// Only lines built with texts get the name, value, type and tag children.
+			// Only lines built with texts get the name, value, type and tag children, side by side
+			// across the line.
 			vpa.nameText = Label("Name", b.transform);
+			ScrPlace(vpa.nameText.transform, new Vector2(-95f, 0f), new Vector2(80f, 20f));
 			vpa.valText = Label("Value", b.transform);
+			ScrPlace(vpa.valText.transform, new Vector2(-10f, 0f), new Vector2(80f, 20f));
 			vpa.typeText = Label("Type", b.transform);
+			ScrPlace(vpa.typeText.transform, new Vector2(65f, 0f), new Vector2(60f, 20f));
 			vpa.nameField = Field("Tag", b.transform);
+			ScrPlace(vpa.nameField.transform, new Vector2(118f, 0f), new Vector2(36f, 20f));
 		}
 	}
 }
